After the user picks another entry in a generic dropdown, IsSelectedEntry still reports the initial selection, so anything reading it later gets the wrong entry. The picked entry should be the only selected one of its dropdown, already when its selection callback runs.

InvokeCallback does one thing today: it invokes DropdownEntrySelectedCallback if there is one. IsSelectedEntry has a private setter, so only this class can move the flag, and the one moment at which the user's choice reaches the entry leaves it alone. Take three entries with flags [true, false, false] and let the user pick the last one. Its callback runs, the flags stay [true, false, false], and the handler receives an entry that claims not to be selected. If the same list fills the dropdown again, the first entry probably comes back as the selection.

Setting the flag on the picked entry alone is not enough, because that gives [true, false, true]. An entry has to reach the others in its dropdown, and it holds no reference to them. The loop over dropdownEntryList already visits every entry to settle the initial selection, so that is the natural place to hand each one the list. Asking callers to reset the flags is no option with the private setter, and opening it would let any code break the single-selection rule.

With the list at hand, InvokeCallback clears every flag in it, marks itself selected and only then invokes the callback. The example becomes [false, false, true] before the handler runs. The order matters: a handler that reads the flags or rebuilds the list sees the new state, and the walk over the list is finished before a handler can modify it. Picking the entry that is already selected clears and sets it again, so [true, false, false] ends unchanged. An entry that never went through the loop has no list; it just marks itself and still invokes its callback.

I keep a reference to the caller's list, not a copy, so entries appended later are cleared too. Existing handlers keep their signature, and the controller handler passes on only the entry's Data, which stays as it is. A test should pin down the flags after a pick, the flags as seen from inside the callback, a repeated pick, and an entry without a list or callback. It is still worth checking that InvokeCallback is only called for real selections.

@@ -10,6 +10,8 @@
     public bool IsSelectedEntry { get; private set; }
     public Color? TitleColor { get; }
     public T Data { get; }
+
+    private List<GenericDropdownEntry<T>> entriesInSameDropdown; // Set by EnsureOnlyOneSelected. Null if this entry was never part of a checked list.
 
     public Action<GenericDropdownEntry<T>> DropdownEntrySelectedCallback { get; } // If set, this callback will be invoked, when the user selects this entry of the dropdown.
 
@@ -42,6 +44,9 @@
         int iteratedCount = 0;
         foreach (GenericDropdownEntry<S> iteratedDropdownEntry in dropdownEntryList)
         {
+            // Lets the entry deselect the others when the user selects it later.
+            iteratedDropdownEntry.entriesInSameDropdown = dropdownEntryList;
+
             if (iteratedDropdownEntry.IsSelectedEntry)
             {
                 if (wasFoundAlready)
@@ -70,6 +75,17 @@
 
     public void InvokeCallback()
     {
+        // Move the selection to this entry first, so the callback already sees the new state.
+        if (entriesInSameDropdown != null)
+        {
+            foreach (GenericDropdownEntry<T> iteratedDropdownEntry in entriesInSameDropdown)
+            {
+                iteratedDropdownEntry.IsSelectedEntry = false;
+            }
+        }
+
+        IsSelectedEntry = true;
+
         DropdownEntrySelectedCallback?.Invoke(this);
     }
 }
